Starting a payment can fail without anyone being told. If the request for the transaction number throws, the error disappears in the background and the caller's callback never runs. The toast meant for callers without a callback is raised off the UI thread, so it may never appear. A reply that reports success but carries a blank transaction number still opens the payment screen and reports code 0. Every failure to obtain a transaction number should reach the user: code -1 with the existing message for callers with a callback, the existing toast otherwise, both on the UI thread. Successful starts must behave as now.

Pay does its network work inside Task.Run and has two ways out: if gettn returns true it launches the payment screen and calls the callback with 0, and if it returns false it calls the callback with -1 or shows a toast. That covers every case only if gettn always returns. The header comment promises -1 whenever no transaction number was obtained, and the present lines do not keep that promise in all cases.

The first gap is an exception. The task that Task.Run returns is neither stored nor awaited, so anything thrown inside it is simply lost. Neither branch of the if runs, so the callback gets no code at all. SelectPayPopupWindow passes unpayPayComplete as the callback, so that screen hears nothing and cannot tell the user that the payment did not start.

There is a likely source for such an exception in gettn itself. It calls httpClient.Send, and then splits httpClient.resultData before it looks at ret. After a failed send, resultData is probably unset, and splitting it would throw before the ret == true test could turn the failure into an ordinary false. I have to check what HttpClient leaves there after a failure, and whether Send throws on a broken connection, but the order is wrong in either case: a reply should not be read until the send is known to have worked.

The second gap is the branch without a callback. The callback case is moved to the UI thread with RunOnUiThread, but myToast.Show is called directly from the background task. Android normally refuses to create a toast on a thread that has no looper, and a pool thread has none. Unless myToast switches threads itself, which still has to be checked, the call throws and that exception vanishes in the same unobserved task. Going through RunOnUiThread is harmless even if myToast already takes care of it, because a call made on the UI thread is fine in both cases.

The third gap is a reply that passes the test without carrying a number. Take the reply "00:". Split gives two fields, "00" and an empty one, so arr.Length is 2, arr[0] matches, and gettn returns true with an empty tn. Today UPPayAssistEx.StartPay is then called with that empty value and the callback receives 0, as if the payment were under way. With the new condition the blank second field makes gettn return false, the payment screen stays closed, and the callback receives -1 with "获取TN号失败!". The reply "00:abc" gives tn "abc" and code 0 both before and after.

For the exception I put a try around the gettn call in Pay and treat a throw the same as a false result. I considered catching inside gettn, but then the out parameter would need setting on one more path, and the method would be hiding errors from any caller it gains later. Pay is where the knowledge sits that nobody watches the task, so that is where the catch belongs. I keep it tight around the one call: wrapping the whole task body would also swallow failures from the reporting code, and it would still not cover the lambda given to RunOnUiThread, which is probably run later on another thread.

The catch alone would be enough to turn a failed split into -1, but I still want gettn to test ret first. A refused or dropped connection is an expected outcome, and it should take the ordinary false path instead of depending on an exception. The extra return sets tn to an empty string just as the existing failure branch does, so the out parameter is assigned on every path. The later condition no longer needs ret, since that point is only reached after a successful send.

The two failure outcomes move into one small private method that enters the UI thread once and then chooses between callback and toast. That takes the thread decision out of the individual branches, which is exactly where it went wrong. The texts, the code -1 and the toast length stay as they are, and Pay keeps its signature, so the call in SelectPayPopupWindow compiles unchanged. The price conversion stays outside the try and in front of the task, so malformed input still throws on the calling thread.

For the blank check I use string.IsNullOrWhiteSpace on arr[1] and do not trim the value that goes out. A number with stray whitespace around it is therefore passed on exactly as today; only a field with nothing but whitespace in it is refused. A space or a line break after the colon is no more a transaction number than an empty field is. The header comment and the comment on the reply format both describe the narrower old behaviour, so they need to say what now counts as failure.

A test should pin down that the callback runs exactly once, on the UI thread, with -1 in four situations: Send returns false, Send throws, the reply is "00:", and the reply has another first field such as "01:abc". It should also check that "00:abc" still launches the payment screen with "abc" and reports 0. Without a callback, the same failures should each produce one toast from the UI thread. HttpClient is constructed inside gettn, so this probably means running against a local stub server or checking by hand on a device with the network switched off.

@@ -2,7 +2,9 @@
  * Starts a UnionPay payment for an order. Pay converts the price to cents, fetches a transaction
  * number from the payment server on a background task, then launches the UnionPay payment screen
  * on the UI thread. The optional callback receives 0 once the screen is started, or -1 when no
- * transaction number was obtained. Without a callback, a failure shows a toast instead.
+ * transaction number was obtained, whether the request failed, threw an exception or brought back
+ * a reply without a number. Without a callback, a failure shows a toast instead. Callback and
+ * toast both run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,18 @@
             Task.Run(() =>
             {
                 string tn = "";
-                if (gettn(code, price, out tn))
+                bool hasTn;
+                try
+                {
+                    hasTn = gettn(code, price, out tn);
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this task, so an escaping exception would be lost and the
+                    // caller would never hear that the payment did not start.
+                    hasTn = false;
+                }
+                if (hasTn)
                 {
                     activity.RunOnUiThread(() =>
                     {
@@ -48,19 +61,27 @@
                 }
                 else
                 {
-                    if (payCompleteFunc != null)
-                    {
-                        activity.RunOnUiThread(() => {
-                            if (payCompleteFunc != null) payCompleteFunc(-1, "获取TN号失败!");
-                        }); 
-                    }
-                    else
-                    {
-                        myToast.Show(activity, "支付失败", ToastLength.Long);
-                    }
+                    ReportNoTn(payCompleteFunc);
                 }
             });
             return;
+        }
+
+        // Tells the caller that no transaction number was obtained. Pay calls this from its
+        // background task, so the callback and the toast are both moved to the UI thread here.
+        void ReportNoTn(Func<int, string, int> payCompleteFunc)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (payCompleteFunc != null)
+                {
+                    payCompleteFunc(-1, "获取TN号失败!");
+                }
+                else
+                {
+                    myToast.Show(activity, "支付失败", ToastLength.Long);
+                }
+            });
         }
 
         bool gettn(string code, string price, out string tn)
@@ -72,10 +93,16 @@
             ndata.Add("txnAmt", price);
             ndata.Add("logonVer", 538249510.ToString());
             var ret = httpClient.Send(ndata);
-            // A reply such as "00:abc" yields tn "abc". Any other first field, or a reply without
-            // a colon, counts as failure.
+            // After a failed send there is no reply to read.
+            if (ret != true)
+            {
+                tn = "";
+                return false;
+            }
+            // A reply such as "00:abc" yields tn "abc". Any other first field, a reply without
+            // a colon, or a blank second field counts as failure.
             var arr = httpClient.resultData.Split(new char[] { ':' });
-            if (ret == true && arr.Length >= 2 && arr[0] == "00")
+            if (arr.Length >= 2 && arr[0] == "00" && !string.IsNullOrWhiteSpace(arr[1]))
             {
                 tn = arr[1];
                 return true;
